Saving a website over an existing archive currently writes straight into that file. If the copy breaks off, for example because the disk is full or a network drive drops out, the user loses the earlier archive and has no usable new one.

We want an existing archive to stay intact until the new one has completely arrived in its folder, and no half-written file to be left under the requested name. It is acceptable that saving then needs permission to create and rename files in the target folder, and temporary room there for both archives.

The last step of the export is a single call, `File.Copy(zippedWebsite, fileName, true)`. The third argument allows overwriting, so when the user saves over an earlier archive, the copy writes into the very file that holds the earlier data. From the first block onwards the old contents are no longer whole, and the new contents are only whole after the last block. Between those two moments the target path holds nothing useful.

The finished zip in the temporary folder does survive a failed copy, but that is poor comfort. It has a fixed name in a folder that the user has no reason to look at, and the user only sees that the file they chose is damaged or gone. Saving over the same name is the ordinary way to use such a function, so the archive at risk is probably the only copy the user keeps. The task that saves a website under a chosen name passes its `FileName` straight to `Store`, so this is the path that real users go through.

The cure is to separate the slow, failure-prone part from the part that touches the target. I copy the zip to a randomly named file in the target's own folder first, and only when that copy has returned do I bring it under the requested name. The copy in the target folder matters, because a rename within one folder moves no data, whereas a move from the temporary folder could cross drives and turn into a copy again. That would bring back exactly the problem I want to remove.

For the swap I use `File.Replace` when the target exists and `File.Move` when it does not, because `File.Replace` throws if there is no destination file. Deleting the target and then moving the new file into place would be shorter, but a failure between those two calls would leave the user with no archive under the requested name. Moving the old file aside by hand would work, yet it would also quietly replace a file marked read-only, which the overwriting copy refuses today. `File.Replace` refuses it as well, so a protected archive stays protected. I pass `true` for the last argument, so that trouble with merging attributes or access rights does not spoil an otherwise good save.

I also give `File.Replace` a backup name instead of null. The underlying Windows call can fail after it has renamed the old file and before it has renamed the new one, and in that case the earlier archive exists only under the backup name. The `finally` block therefore checks whether the target is missing while the backup is present, and moves the backup home if so. If that move fails too, its exception skips the clean-up, so neither archive is deleted and the data can still be recovered by hand.

Take a target `D:\sites\shop.zip` that holds a good 40 MB archive, and a new zip of 50 MB whose copy breaks off after 30 MB. Under the present line the 40 MB archive has been overwritten by then, and the call throws an `IOException`. Under the new lines the same exception reaches the caller, but the 30 MB went into a random name in `D:\sites`. The target still exists, so nothing is moved back, the partial file is deleted, and `shop.zip` keeps its 40 MB.

The price shows in a second case with the same sizes and only 20 MB free on the drive. Today the overwrite can reuse the 40 MB of the old file and probably succeeds. Afterwards the side copy needs 50 MB, finds 20 MB and fails, with the old archive untouched. Likewise, a folder that allows writing to the existing file but not creating new ones no longer works, and neither does a target that another program holds open without permitting a rename. I accept these limits, because falling back to a direct overwrite would give up the guarantee just when conditions are bad.

Paths need a little care. `fileName` may be relative, so I resolve it with `Path.GetFullPath` before I take its folder. The side names come from `Path.GetRandomFileName`, which yields short names, so they neither clash with the user's files in practice nor lengthen the path much. The null case stays behind the existing `fileName != null` condition, so the archive is then still left only in the temporary folder.

Clean-up must not turn a successful save into a failed one. Once the swap is done, the backup is mere litter, so if a virus scanner is holding it, I log a warning through the existing `Logger` and carry on. `File.Delete` does not complain about a missing file, which lets me call it for both side names on every path. Catching `UnauthorizedAccessException` requires the `System` namespace to be imported.

A test should store a website to a fresh path, store again over the same path, and check that the folder holds only that one file each time. A second test should open the existing target with `FileShare.Read`, call `Store`, expect an `IOException`, and check that the bytes are unchanged and that no side file remains. The signature of `Store` does not change, so the save task and the existing tests that call it compile as before. The comments about overwriting also have to describe the new order of events.

@@ -1,9 +1,12 @@
 /*
  * Writes a website to an archive. Store closes the product catalogue connection and records the
  * export information and template data files in the unpacked-website folder. It zips the export
- * data files with a password into a fixed temporary file and copies that file to the requested
- * name. The connection is reopened in a finally block, so it is restored even when export fails.
+ * data files with a password into a fixed temporary file, copies that file into the folder of the
+ * requested name and swaps it in only when the copy is complete, so a failed export leaves an
+ * archive that was already there intact. The connection is reopened in a finally block, so it is
+ * restored even when export fails.
  */
+using System;
 using System.IO;
 using System.Xml.Serialization;
 using NLog;
@@ -28,9 +31,14 @@
 
 		/// <summary>
 		/// Target path of the archive; when null, the archive is left only in the temporary folder.
+		/// A file that already exists there is replaced only by a completely copied archive.
 		/// </summary>
 		private string fileName;
 
+		/// <summary>
+		/// Exports the website to the given file. The folder of that file must allow creating and
+		/// renaming files, and needs room for the new archive beside an existing one.
+		/// </summary>
 		public void Store(Website website, string fileName)
 		{
 			try
@@ -87,8 +95,60 @@
 
 			if (fileName != null)
 			{
-				// An existing file at the target path is overwritten.
-				File.Copy(zippedWebsite, fileName, true);
+				CopyToTarget(zippedWebsite);
+			}
+		}
+
+		/// <summary>
+		/// Copies the archive to a side file in the target folder and then swaps it in, so that an
+		/// existing file at the target path stays intact until the new archive is complete.
+		/// </summary>
+		private void CopyToTarget(string zippedWebsite)
+		{
+			string target = Path.GetFullPath(fileName);
+			string folder = Path.GetDirectoryName(target);
+			string newFile = Path.Combine(folder, Path.GetRandomFileName());
+			string previousFile = Path.Combine(folder, Path.GetRandomFileName());
+
+			try
+			{
+				File.Copy(zippedWebsite, newFile);
+
+				if (File.Exists(target))
+				{
+					File.Replace(newFile, target, previousFile, true);
+				}
+				else
+				{
+					File.Move(newFile, target);
+				}
+			}
+			finally
+			{
+				// A failed swap can leave the earlier archive under its side name only.
+				if (!File.Exists(target) && File.Exists(previousFile))
+				{
+					File.Move(previousFile, target);
+				}
+
+				DeleteSideFile(newFile);
+				DeleteSideFile(previousFile);
+			}
+		}
+
+		private static void DeleteSideFile(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (IOException e)
+			{
+				Logger.Warn("Cannot delete " + path + ": " + e.Message);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				Logger.Warn("Cannot delete " + path + ": " + e.Message);
 			}
 		}
 	}
